The wipe-out routine repeats itself so much that it is risky to change. The rule for reading a party's six member slots is written out in full four times. The wipe-out screen set-up is copied across the optSW branches, with small differences buried among identical lines. A change to slot handling or to the position of a text must be made in several places, and a missed copy goes unnoticed. Each rule should be stated once, so that each branch shows only what is special to it. The screen and the outcome for every optSW must stay as they are.

ZenmetuSet walks the party four times, and each walk begins the same way. It declares pcID and pcNo as 0, runs six comparisons of i against 0 to 5 to copy PC01 to PC06 at row ptNo into pcID, skips the slot when pcID is 0 or below, and then looks up pcNo with Array.IndexOf. That makes twenty-four comparisons in all, and they express one fact: which array belongs to which slot. The copies agree today, but nothing keeps them in agreement. One wrong digit in one walk would make that pass treat the wrong character while the other three stay right.

The screen layout has the same problem in a different form. The branch for optSW 0 and 3, the branch for 1 and the branch for 2 each write ptName and pcName into ZenParty and ZenMember. Each then makes the same four GUItextPositionSetTantai calls with GtPS00 to GtPS03, and each moves TwMoon to (250, 280, -205). The first two branches also share the Arrow rotation of 90 degrees, the Arrow position of (0, 200, -150) and six assignments of layer 13.

What makes the layout hard to read is that the repeats are not in the same order. In the 0 and 3 branch the layers come before the moon and the arrow, and in the 1 branch they come after. A reader has to compare the branches line against line to find out that the order is the only difference there. The differences that do matter are the GtEncount and EncountWk handling, BackScreen going back to layer 0, and the offsets for the battle text lines. Those are easy to lose among the rest.

I want one place that answers which ID sits in a given slot, one place that sets the texts and the moon, and one place that sets the layer 13 group and the arrow. I call them PartyPcID, ZenTextSet and ZenHakaSet, and all three are private. ZenmetuSet keeps its name, its short parameter and its accessibility. It is private and is probably started by name from elsewhere, so I do not want to touch that signature.

For the slots I considered collecting the six IDs into an array once at the top and letting all four loops run over it. That would be shorter still, but it changes when the slots are read. At present every loop reads the CDB05Syozoku arrays afresh, and the second loop writes character data in between. Whether any step in between can alter the slots would have to be checked. A small lookup called at the start of each iteration keeps the reads exactly where they are, so the question does not arise.

PartyPcID takes ptNo and the slot number and uses a switch from 0 to 5. It returns 0 for any other slot, which is what the present code leaves in pcID when no comparison matches. The test for an empty slot stays in the loops, because the continue statement belongs to the loop. The Array.IndexOf lookup also stays there, after the empty check, so an empty slot is still never searched for. With the lookup in one expression, pcNo can be declared where it gets its value, and the placeholder zeros go away. The same holds for dice in the loss loop, which becomes a declaration initialised from Luc.

Take a party row whose slots hold 12, 0, 34, 0, 0, 0. Under the present lines the first loop sets pcID to 12 at i equal to 0, sets it to 0 at i equal to 1 and skips, sets it to 34 at i equal to 2, and skips the last three. With the lookup the calls return 12, 0, 34, 0, 0, 0 in the same order, and the same two characters are handled. This holds in each of the four loops, including the disbanding one, which today is the same ladder with slightly different spacing.

For the layout I considered calling the shared text step once, ahead of the branches. That would need a condition listing 0, 1, 2 and 3, because any other optSW must leave the layout alone. Calling it inside each branch avoids a second list of valid values that could drift from the branches themselves. The branch for 2 then becomes a single call, and the branch for 1 becomes two calls followed by its own battle-line offsets. The other branch becomes two calls followed by its encounter and BackScreen handling.

BackScreen needs care. In the 0 and 3 branch it is first put on layer 13 with the others and then set to 0 a few lines later, while in the 1 branch it stays on 13. I keep BackScreen in the shared group and let the 0 and 3 branch override it afterwards, as it does now. With optSW 0 the layer goes 13 then 0 under the present lines, and it does the same under the new ones. With optSW 1 it ends at 13 in both. The existing remark says the first assignment is a few lines above, which will no longer be true, so it has to say that ZenHakaSet makes it.

The order inside the 0 and 3 branch shifts slightly. TwMoon is placed before the layers are set, and the Arrow is rotated and moved before its layer is set to 0. These are assignments to separate properties, all in one straight run, so the final state is the same. The only way I can see the order mattering is a scene where one of the named objects does not exist. The run would then stop at a somewhat different point, but it would stop either way.

The six layer assignments differ only in the object name, so in ZenHakaSet I loop over a short list of names. I would not do the same for the texts, because each position call pairs a particular object with a particular vector, and the plain calls show that pairing best. I also leave the battle-line offsets as they are. They occur in one branch only, so there is nothing to share.

The summary on the GtPS vectors says that every layout branch passes them to GUItextPositionSetTantai. After this the branches only reach that call through ZenTextSet, so the summary has to say so. The summary on ZenmetuSet stays correct: 0 and 3 still share a layout, 1 still moves the battle text lines, 2 still sets only text and the moon, and 3 alone disbands.

A test should compare end states for each optSW. For 0 and 3, BackScreen, GtEncount and EncountWk should be on layer 0, with ZenTitle, ZenParty, ZenMember, ZenmetuWaku and ZenmetuHaka on 13. For 1, BackScreen should be on 13. For 2, the texts and TwMoon should be set while the Arrow is left alone. For a value such as 7, neither ZenParty's text nor TwMoon should change. These cases would expose a shared call placed in the wrong branch.

The slot side deserves one test with gaps in the party, such as the row above, and one with all six slots filled by distinct IDs. The full party is the stronger check, since it would catch a swapped case in the switch through the order of names in ZenMember. The GP and item losses use random rolls, so a test there should check only which characters are eligible, not the amounts. The rolls themselves are untouched, and dice still starts from Luc and is still capped at 95.

@@ -11,13 +11,57 @@
 public class CZenmetu : MonoBehaviour {
 	/// <summary>
 	/// Screen positions for ZenTitle, ZenParty, ZenMember and GtMoon, in that order; every layout
-	/// branch passes them to GUItextPositionSetTantai in the same way.
+	/// branch applies them through ZenTextSet.
 	/// </summary>
 	private Vector2 GtPS00 = new Vector2(480, 613 );
 	private Vector2 GtPS01 = new Vector2(480, 585 );
 	private Vector2 GtPS02 = new Vector2(480, 555 );
 	private Vector2 GtPS03 = new Vector2(728, 600 );
    
+	/// <summary>
+	/// Returns the ID held in one member slot of party row ptNo; slot 0 is PC01 and slot 5 is
+	/// PC06. An ID of 0 or below means that the slot is empty, and any other slot number gives 0.
+	/// </summary>
+	private short PartyPcID( short ptNo, short slot ) {
+		switch ( slot ) {
+			case 0: return CDB.CDB05Syozoku.PC01[ptNo];
+			case 1: return CDB.CDB05Syozoku.PC02[ptNo];
+			case 2: return CDB.CDB05Syozoku.PC03[ptNo];
+			case 3: return CDB.CDB05Syozoku.PC04[ptNo];
+			case 4: return CDB.CDB05Syozoku.PC05[ptNo];
+			case 5: return CDB.CDB05Syozoku.PC06[ptNo];
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// The part common to every layout: the party and member texts, the text positions and the
+	/// moon.
+	/// </summary>
+	private void ZenTextSet( string ptName, string pcName ) {
+		GameObject.Find("ZenParty").guiText.text = ptName;
+		GameObject.Find("ZenMember").guiText.text = pcName;
+		CPositionSet.GUItextPositionSetTantai( GameObject.Find("ZenTitle" ) , GtPS00 );
+		CPositionSet.GUItextPositionSetTantai( GameObject.Find("ZenParty" ) , GtPS01 );
+		CPositionSet.GUItextPositionSetTantai( GameObject.Find("ZenMember") , GtPS02 );
+		CPositionSet.GUItextPositionSetTantai( GameObject.Find("GtMoon"   ) , GtPS03 );
+
+		GameObject.Find("TwMoon"      ).transform.position = new Vector3(  250, 280, -205	);
+	}
+
+	/// <summary>
+	/// The part shared by optSW 0, 1 and 3: puts the wipe-out objects and BackScreen on layer 13
+	/// and turns and places the arrow.
+	/// </summary>
+	private void ZenHakaSet() {
+		string[] zenObj = { "ZenTitle", "ZenParty", "ZenMember", "BackScreen", "ZenmetuWaku", "ZenmetuHaka" };
+		foreach ( string objName in zenObj ) {
+			GameObject.Find( objName ).layer = 13;
+		}
+		GameObject.Find("Arrow"       ).transform.localRotation = Quaternion.Euler( 0, 0, 90 );
+		GameObject.Find("Arrow"       ).transform.position = new Vector3(    0, 200, -150	);
+	}
+
   /// <summary>
   /// optSW 0 and 3 share a layout, 1 also moves the battle text lines, 2 only sets text and the
   /// moon, and 3 alone disbands the party; any other value skips layout and disbanding but still
@@ -48,18 +92,11 @@
 		// This pass only reads, collecting names and counting Jty05/06 flags into PCmagic and
 		// Jty07/08/09 flags into PCbuki across the whole party.
 		for ( short i = 0; i < 6; i++ ) {
-			short pcID = 0;
-			short pcNo = 0;
-			if ( i == 0 ) pcID = CDB.CDB05Syozoku.PC01[ptNo];
-			if ( i == 1 ) pcID = CDB.CDB05Syozoku.PC02[ptNo];
-			if ( i == 2 ) pcID = CDB.CDB05Syozoku.PC03[ptNo];
-			if ( i == 3 ) pcID = CDB.CDB05Syozoku.PC04[ptNo];
-			if ( i == 4 ) pcID = CDB.CDB05Syozoku.PC05[ptNo];
-			if ( i == 5 ) pcID = CDB.CDB05Syozoku.PC06[ptNo];
+			short pcID = PartyPcID( ptNo, i );
 			// A slot ID of 0 or below is an empty slot and is skipped here and in every later
 			// loop.
 			if ( pcID <= 0 ) continue;
-			pcNo = (short)Array.IndexOf( CDB.CDB01PC.ID, pcID );
+			short pcNo = (short)Array.IndexOf( CDB.CDB01PC.ID, pcID );
 			pcName = pcName + '\n' + CDB.CDB01PC.Name[pcNo];
 			if ( CDB.CDB01PC.Jty05[pcNo] >= 1 ) PCmagic++;
 			if ( CDB.CDB01PC.Jty06[pcNo] >= 1 ) PCmagic++;
@@ -72,16 +109,9 @@
 		// example, one Jty05 flag and no Jty07–09 flags give PCmagic 1 and PCbuki 0, so every
 		// member is changed; any PCbuki above 0 changes no one.
 		for ( short i = 0; i < 6; i++ ) {
-			short pcID = 0;
-			short pcNo = 0;
-			if ( i == 0 ) pcID = CDB.CDB05Syozoku.PC01[ptNo];
-			if ( i == 1 ) pcID = CDB.CDB05Syozoku.PC02[ptNo];
-			if ( i == 2 ) pcID = CDB.CDB05Syozoku.PC03[ptNo];
-			if ( i == 3 ) pcID = CDB.CDB05Syozoku.PC04[ptNo];
-			if ( i == 4 ) pcID = CDB.CDB05Syozoku.PC05[ptNo];
-			if ( i == 5 ) pcID = CDB.CDB05Syozoku.PC06[ptNo];
+			short pcID = PartyPcID( ptNo, i );
 			if ( pcID <= 0 ) continue;
-			pcNo = (short)Array.IndexOf( CDB.CDB01PC.ID, pcID );
+			short pcNo = (short)Array.IndexOf( CDB.CDB01PC.ID, pcID );
 			if ( PCbuki == 0 && PCmagic >= 1 ) {
 				CDB.CDB01PC.Jty01[pcNo]	= 0;
 				CDB.CDB01PC.Jty02[pcNo]	= 0;
@@ -99,50 +129,22 @@
 		GameObject.Find("ZenmetuHaka").transform.position = new Vector3(  0,  30, -220	);
 		
 		if ( optSW == 0 || optSW == 3) {		//	探杖全滅
-			GameObject.Find("ZenParty").guiText.text = ptName;	
-			GameObject.Find("ZenMember").guiText.text = pcName;	
-			CPositionSet.GUItextPositionSetTantai( GameObject.Find("ZenTitle" ) , GtPS00 );
-			CPositionSet.GUItextPositionSetTantai( GameObject.Find("ZenParty" ) , GtPS01 );
-			CPositionSet.GUItextPositionSetTantai( GameObject.Find("ZenMember") , GtPS02 );
-			CPositionSet.GUItextPositionSetTantai( GameObject.Find("GtMoon"   ) , GtPS03 );
-
-			GameObject.Find("ZenTitle"    ).layer = 13;
-			GameObject.Find("ZenParty"    ).layer = 13;
-			GameObject.Find("ZenMember"   ).layer = 13;
-			GameObject.Find("BackScreen"  ).layer = 13;
-			GameObject.Find("ZenmetuWaku" ).layer = 13;
-			GameObject.Find("ZenmetuHaka" ).layer = 13;
+			ZenTextSet( ptName, pcName );
+			ZenHakaSet();
 			GameObject.Find("GtEncount"   ).layer =  0;
 			GameObject.Find("EncountWk"   ).layer = 0;
-			// BackScreen was set to layer 13 a few lines above; this later assignment leaves it on
+			// ZenHakaSet has put BackScreen on layer 13; this later assignment leaves it on
 			// layer 0.
 			GameObject.Find("BackScreen"  ).layer = 0;
 			
 			GameObject.Find("Arrow"       ).layer = 0;
-			GameObject.Find("Arrow"       ).transform.localRotation = Quaternion.Euler( 0, 0, 90 );
-			GameObject.Find("TwMoon"      ).transform.position = new Vector3(  250, 280, -205	);
-			GameObject.Find("Arrow"       ).transform.position = new Vector3(    0, 200, -150	);
 			GameObject.Find("BackScreen"  ).transform.position = new Vector3(    0, 0  ,    0 );
 			GameObject.Find("EncountWk"   ).transform.position = new Vector3(    0, 100  , -100 );
 			GameObject.Find("GtEncount"   ).guiText.pixelOffset = new Vector2( -99, -99 );
 		}
 		if ( optSW == 1 ) {		//	道行全滅
-			GameObject.Find("ZenParty").guiText.text = ptName;	
-			GameObject.Find("ZenMember").guiText.text = pcName;	
-			CPositionSet.GUItextPositionSetTantai( GameObject.Find("ZenTitle" ) , GtPS00 );
-			CPositionSet.GUItextPositionSetTantai( GameObject.Find("ZenParty" ) , GtPS01 );
-			CPositionSet.GUItextPositionSetTantai( GameObject.Find("ZenMember") , GtPS02 );
-			CPositionSet.GUItextPositionSetTantai( GameObject.Find("GtMoon"   ) , GtPS03 );
-
-			GameObject.Find("TwMoon"      ).transform.position = new Vector3(  250, 280, -205	);
-			GameObject.Find("Arrow"       ).transform.localRotation = Quaternion.Euler( 0, 0, 90 );
-			GameObject.Find("Arrow"       ).transform.position = new Vector3(    0, 200, -150	);
-			GameObject.Find("ZenTitle"    ).layer = 13;
-			GameObject.Find("ZenParty"    ).layer = 13;
-			GameObject.Find("ZenMember"   ).layer = 13;
-			GameObject.Find("BackScreen"  ).layer = 13;
-			GameObject.Find("ZenmetuWaku" ).layer = 13;
-			GameObject.Find("ZenmetuHaka" ).layer = 13;
+			ZenTextSet( ptName, pcName );
+			ZenHakaSet();
 	
 			// These lines get the same (-99,-99) pixel offset that the optSW 0 and 3 layout gives
 			// GtEncount.
@@ -154,29 +156,14 @@
 			GameObject.Find("BtlMsgLine"  ).guiText.pixelOffset = new Vector2(-99, -99 );
 		}
 		if ( optSW == 2 ) {
-			GameObject.Find("ZenParty").guiText.text = ptName;	
-			GameObject.Find("ZenMember").guiText.text = pcName;	
-			CPositionSet.GUItextPositionSetTantai( GameObject.Find("ZenTitle" ) , GtPS00 );
-			CPositionSet.GUItextPositionSetTantai( GameObject.Find("ZenParty" ) , GtPS01 );
-			CPositionSet.GUItextPositionSetTantai( GameObject.Find("ZenMember") , GtPS02 );
-			CPositionSet.GUItextPositionSetTantai( GameObject.Find("GtMoon"   ) , GtPS03 );
-
-			GameObject.Find("TwMoon"      ).transform.position = new Vector3(  250, 280, -205	);
+			ZenTextSet( ptName, pcName );
 		}
 		// The loss step runs for every optSW, after the layout.
 		for ( short i = 0; i < 6; i++ ) {		//	着脱
-			short pcID = 0;
-			short pcNo = 0;
-			short dice = 0;
-			if ( i == 0 ) pcID = CDB.CDB05Syozoku.PC01[ptNo];
-			if ( i == 1 ) pcID = CDB.CDB05Syozoku.PC02[ptNo];
-			if ( i == 2 ) pcID = CDB.CDB05Syozoku.PC03[ptNo];
-			if ( i == 3 ) pcID = CDB.CDB05Syozoku.PC04[ptNo];
-			if ( i == 4 ) pcID = CDB.CDB05Syozoku.PC05[ptNo];
-			if ( i == 5 ) pcID = CDB.CDB05Syozoku.PC06[ptNo];
+			short pcID = PartyPcID( ptNo, i );
 			if ( pcID <= 0 ) continue;
-			pcNo = (short)Array.IndexOf( CDB.CDB01PC.ID, pcID );
-			dice = CDB.CDB01PC.Luc[pcNo];
+			short pcNo = (short)Array.IndexOf( CDB.CDB01PC.ID, pcID );
+			short dice = CDB.CDB01PC.Luc[pcNo];
 			// Luck is capped at 95, so an item whose roll exceeds 95 is still removed.
 			if ( dice >= 95 ) dice = 95;
 			
@@ -204,16 +191,9 @@
 			UDB.Matagi.ItemString[5] = string.Empty;
 			
 			for ( short i = 0; i < 6; i++ ) {
-				short pcID = 0;
-				short pcNo = 0;
-				if ( i ==  0 ) pcID = CDB.CDB05Syozoku.PC01[ptNo];
-				if ( i ==  1 ) pcID = CDB.CDB05Syozoku.PC02[ptNo];
-				if ( i ==  2 ) pcID = CDB.CDB05Syozoku.PC03[ptNo];
-				if ( i ==  3 ) pcID = CDB.CDB05Syozoku.PC04[ptNo];
-				if ( i ==  4 ) pcID = CDB.CDB05Syozoku.PC05[ptNo];
-				if ( i ==  5 ) pcID = CDB.CDB05Syozoku.PC06[ptNo];
+				short pcID = PartyPcID( ptNo, i );
 				if ( pcID <= 0 ) continue;
-				pcNo = (short)Array.IndexOf( CDB.CDB01PC.ID, pcID );
+				short pcNo = (short)Array.IndexOf( CDB.CDB01PC.ID, pcID );
 				// Every member's SzkSW becomes -1.
 				CDB.CDB01PC.SzkSW[pcNo]	= -1;
 				if ( CDB.CDB01PC.Jty09[pcNo]	>= 1 ) {
